The result-screen test checks each score band only at its lower edge: 11, 31, 51 and 71, plus 10 and 101. The upper edges 30, 50, 70 and 100 are never tried, so an off-by-one at any boundary but the first would go unnoticed. All rows also run one after another on a single panel, so each row starts from the previous result, and one failure hides the rows after it. Every band should be checked at both edges, each row on a fresh panel, and the existing run of repeated scores on one panel should be kept.

Today the band test boots MainScene, loads GameScene with the "scene" command and adds a GameResultPanel to the result object. It then walks a two-dimensional bands table on that one panel. For each row it calls Init with the score and waits 1.1 s. It asserts that lblScore is under way, between 1 and score - 1. It then drains the log and waits score / 60 + 1.2 s. Finally it checks the score, the result text, the saResult animation and the voice.

The rows are 10, 11, 31, 51, 71 and 101. So the edge between the fifth and fourth grade is covered from both sides, 10 and 11. Every other edge is covered only from above: 31 but not 30, 51 but not 50, 71 but not 70, 101 but not 100. If the panel compared with the wrong operator at any of those edges, 30 would show "Good job!" instead of "Try a little harder!", and no row would catch it. The full game ends on 60, which the comment places "in the band 51 to 70". That confirms 70 still belongs to the second grade, and the rows make 30, 50 and 100 the last scores of their bands.

The second weakness is how the table runs. Every row after the first calls Init on a panel that already shows a finished result. So the mid-count check never sees a freshly opened panel. And because it is a single Fact, the first failing row stops the loop and the later bands go unreported. I want each band reported on its own, on a new World, and I still want the behaviour the sequential loop pins down: Init on a panel that already shows a result starts a new count from below the new score and ends on the new grade. That is worth keeping, not dropping.

So I keep both shapes. The rows move into a static object[][] field, Bands, with ten rows: both edges of every band. Each row holds a score, the text, the grade animation and the voice, as before. The existing test name becomes a Theory fed by MemberData over that field, so each row gets its own World, its own panel and its own report. A new Fact, ResultCountsAgainForEachNewScoreOnTheSamePanel, loops over the same Bands on one panel, which is exactly what the old test did, now with the upper edges included. A field of type object[][] is an IEnumerable<object[]>, so MemberData accepts it without a new import.

I considered keeping the two-dimensional array and only adding rows. That fixes the missing edges but not the isolation. I also considered InlineData on the Theory. But then the sequential Fact would need its own copy of the table, and the two could drift apart. A single field shared by both keeps one source of truth.

The body that both tests repeat splits into small helpers next to the others. OpenResult does the scene load, the wait for Game and the "add" command. StartCount calls Init, waits 1.1 s and makes the mid-count range assert, keeping the existing comment about a score of 10 reading 1 to 9. FinishCount drains the log, makes the score-dependent wait and checks the voice in the freshly drained log, as the old loop did. The comment about the 101 / 60 + 1.2 wait moves with it.

The three final assertions (score label, result text and saResult animation) go into AssertResult. That lets the full game's ending use the same check: 60, "Great job!", "2grade" become one call with the same three expectations. Nothing there is loosened. The voice check in the game test stays as it is, because it searches the log gathered across the whole game, not a fresh drain.

The Theory gains one check the old loop could not make. Mid-count on a fresh panel, lblResult should still be empty. The full game test relies on this already. It waits with Until for lblResult to stop being "", then at once asserts lblScore is "60". That only holds if the result text is written when the count ends, not when Init starts it. On a fresh panel, then, the label is empty at 1.1 s. I only assert this in the Theory. In the sequential Fact the label may still hold the previous row's text when the next Init begins, and nothing here says whether Init clears it.

Take score 30 as an example. Today it is not run at all. After the change it gets its own World. At 1.1 s the label must read between 1 and 29, and lblResult must be "". FinishCount then waits 30 / 60 + 1.2 = 1.7 s. It expects "30", "Try a little harder!", "4grade" and a log line "play Sounds/ment_en/17".

Score 100 is new too. Mid-count it must read 1 to 99, and the wait is 100 / 60 + 1.2, about 2.87 s. It must end on "What a good kid!", "1grade" and voice 14. Score 101 keeps its row and still expects "I don't want cavities!", "5grade" and voice 18. So the 100 | 101 boundary is pinned from both sides.

The lowest row stays at 10. A score below 2 cannot go through StartCount, because the range 1 to score - 1 would be empty. Zero or one would need a different mid-count check, and the bands as the rows describe them begin their fifth grade at 10 anyway.

In the sequential Fact the rows run in ascending order, so each Init asks for a higher score than the one shown. For 11 after 10, that still means the label must fall back to 1 to 10 within 1.1 s. So the restart from below is checked nine times instead of five.

Casting in the Fact is explicit: (int) for the score and (string) for the other three. The old code handed object values to Assert.Equal. With strings the comparison is the same text comparison, so no check is weakened.

No helper used by other tests changes name or meaning. Until, Text, Anim, Result and Game stay as they are. The class header's description of how results are read back remains true. The Theory keeps the old test's name, so anyone filtering on it still finds the band checks, now reported per score.

@@ -29,6 +29,24 @@
     const string Result = "GameScene/panelResult";
 
     /// <summary>
+    /// Each row holds a score, then the text, grade animation and voice expected for it. Every
+    /// band is given at both of its edges. Scores of 10 and 101 both expect the fifth grade.
+    /// </summary>
+    public static readonly object[][] Bands =
+    {
+        new object[] { 10, "I don't want cavities!", "5grade", "18" },
+        new object[] { 11, "Try a little harder!", "4grade", "17" },
+        new object[] { 30, "Try a little harder!", "4grade", "17" },
+        new object[] { 31, "Good job!", "3grade", "16" },
+        new object[] { 50, "Good job!", "3grade", "16" },
+        new object[] { 51, "Great job!", "2grade", "15" },
+        new object[] { 70, "Great job!", "2grade", "15" },
+        new object[] { 71, "What a good kid!", "1grade", "14" },
+        new object[] { 100, "What a good kid!", "1grade", "14" },
+        new object[] { 101, "I don't want cavities!", "5grade", "18" },
+    };
+
+    /// <summary>
     /// The `as` cast gives null while another scene is current, so conditions check Game for null
     /// before reading curStep.
     /// </summary>
@@ -101,6 +119,42 @@
         // registering. With none given, the form's default gender is kept.
         w.Run(gender);
         w.Run("call btnRegisterUser_Click", "wait 0.5");
+    }
+
+    /// <summary>
+    /// Loads GameScene alone and puts a GameResultPanel on the result object, so Init can be
+    /// called on it directly without playing a game.
+    /// </summary>
+    static void OpenResult(World w)
+    {
+        w.Run("scene GameScene");
+        Until(w, () => Game != null, 3);
+        w.Run("add " + Result + " GameResultPanel");
+    }
+
+    static void StartCount(World w, int score)
+    {
+        w.Run("call " + Result + ":Init " + score, "wait 1.1");
+        // After 1.1 s the count is under way but not finished. For a score of 10, the label must
+        // read 1 to 9.
+        Assert.InRange(int.Parse(Text(w, Result + "/lblScore")), 1, score - 1);
+    }
+
+    static void FinishCount(World w, int score, string text, string grade, string voice)
+    {
+        w.Log();
+        // The wait grows with the score, about sixty counted per second, plus a margin. For 101
+        // this is 101 / 60 + 1.2, about 2.88 s.
+        w.Run("wait " + (score / 60f + 1.2f));
+        AssertResult(w, score, text, grade);
+        Assert.Contains("play Sounds/ment_en/" + voice, w.Log());
+    }
+
+    static void AssertResult(World w, int score, string text, string grade)
+    {
+        Assert.Equal(score.ToString(), Text(w, Result + "/lblScore"));
+        Assert.Equal(text, Text(w, Result + "/lblResult"));
+        Assert.Equal(grade, Anim(w, Result + "/saResult"));
     }
 
     [Fact]
@@ -198,9 +252,7 @@
             log += w.Log();
             Assert.Contains("play Sounds/ment_en/7", log);
             // 10 + 0 + 5 + 5 + 4 * 5 + 10, and the bonus of 10, in the band 51 to 70.
-            Assert.Equal("60", Text(w, Result + "/lblScore"));
-            Assert.Equal("Great job!", Text(w, Result + "/lblResult"));
-            Assert.Equal("2grade", Anim(w, Result + "/saResult"));
+            AssertResult(w, 60, "Great job!", "2grade");
             // Steps 5 to 8 each ended with their half star, which stays.
             Assert.All(Enumerable.Range(2, 4).Select(i => GameObject.Find("GameScene/starGrid/starGrid_" + i)), s => Assert.Equal("loop2 True", Anim(w, "GameScene/starGrid/" + s.name) + " " + s.activeSelf));
             Assert.Equal("girl", Anim(w, "GameScene/panelGuide/imgCharOutside"));
@@ -272,36 +324,34 @@
         }
     }
 
-    [Fact]
-    public void ResultCountsUpThenShowsTheGradeOfItsBand()
-    {
-        using (World w = new World("MainScene"))
-        {
-            w.Run("scene GameScene");
-            Until(w, () => Game != null, 3);
-            // Puts a GameResultPanel on the result object, so Init can be called on it directly
-            // without playing a game.
-            w.Run("add " + Result + " GameResultPanel");
-            // Each row holds a score, then the text, grade animation and voice expected for it.
-            // Scores of 10 and 101 both expect the fifth grade.
-            object[,] bands = { { 10, "I don't want cavities!", "5grade", "18" }, { 11, "Try a little harder!", "4grade", "17" },
-                { 31, "Good job!", "3grade", "16" }, { 51, "Great job!", "2grade", "15" },
-                { 71, "What a good kid!", "1grade", "14" }, { 101, "I don't want cavities!", "5grade", "18" } };
-            for (int i = 0; i < bands.GetLength(0); i++)
+    [Theory]
+    [MemberData(nameof(Bands))]
+    public void ResultCountsUpThenShowsTheGradeOfItsBand(int score, string text, string grade, string voice)
+    {
+        using (World w = new World("MainScene"))
+        {
+            OpenResult(w);
+            StartCount(w, score);
+            // The grade text is only written once the count ends, which the full game relies on
+            // when it waits for this label, so a fresh panel still shows none mid-count.
+            Assert.Equal("", Text(w, Result + "/lblResult"));
+            FinishCount(w, score, text, grade, voice);
+        }
+    }
+
+    [Fact]
+    public void ResultCountsAgainForEachNewScoreOnTheSamePanel()
+    {
+        using (World w = new World("MainScene"))
+        {
+            OpenResult(w);
+            // Every band in turn on one panel: each Init starts a new count from below its score,
+            // even right after another result was shown, and ends on that band's grade.
+            foreach (object[] band in Bands)
             {
-                int score = (int)bands[i, 0];
-                w.Run("call " + Result + ":Init " + score, "wait 1.1");
-                // After 1.1 s the count is under way but not finished. For a score of 10, the
-                // label must read 1 to 9.
-                Assert.InRange(int.Parse(Text(w, Result + "/lblScore")), 1, score - 1);
-                w.Log();
-                // The wait grows with the score, about sixty counted per second, plus a margin.
-                // For 101 this is 101 / 60 + 1.2, about 2.88 s.
-                w.Run("wait " + (score / 60f + 1.2f));
-                Assert.Equal(score.ToString(), Text(w, Result + "/lblScore"));
-                Assert.Equal(bands[i, 1], Text(w, Result + "/lblResult"));
-                Assert.Equal(bands[i, 2], Anim(w, Result + "/saResult"));
-                Assert.Contains("play Sounds/ment_en/" + bands[i, 3], w.Log());
+                int score = (int)band[0];
+                StartCount(w, score);
+                FinishCount(w, score, (string)band[1], (string)band[2], (string)band[3]);
             }
         }
     }
